The kick test in the server tests can pass or fail for reasons that have nothing to do with the kick. Its clock starts when the modded client receives its config, not when the vanilla player joins, so a slow process start skews the measured kick time. The other two clients are only checked three seconds after the kick, however late they joined, and the client on the non-kicking server is never confirmed connected. That server's log is not checked at all. The test should time the kick from the vanilla client's own join. It should only declare the other clients safe once each has really joined and has stayed connected through the whole window.

The test AClientWithoutBossGateIsDisconnectedAfterAboutTwentySeconds starts two servers: one with default settings that kicks, and one with KickClientsWithoutMod = false. It then starts three clients. Vera runs with --vanilla against the kicking server, Mona is a modded client on the same server, and Kim runs with --vanilla against the keeping server. The only thing it waits for before starting its Stopwatch is Mona's "Received BossGate config from the server." line. After that it waits for the kicking server to log its disconnect and for Vera to log "Disconnected from the server.". It asserts that the elapsed time lies between 17 and 26 seconds, sleeps 3000 ms, and asserts that neither Mona's nor Kim's output contains "Disconnected".

The first weakness is the reference point of the clock. The server's twenty seconds run from the vanilla player's own arrival, but the clock starts at an unrelated event, the modded client's config, which the comment calls "close to when the players joined". Each client is a separate process, and nothing ties Vera's join to Mona's. Suppose Vera connects 4 seconds before Mona's config arrives. The kick then lands about 16 seconds into the clock, and Assert.InRange(…, 17, 26) fails even though the server behaved correctly. Suppose instead Vera is slow and connects 7 seconds after Mona's config. The kick lands about 27 seconds in and fails the upper bound. In both cases the range tests process start-up order rather than the kick window.

The second weakness is the negative checks at the end. "Waits past the kick so that a late disconnect of either other client would still show" is only true if both other clients joined within three seconds of Vera. If Kim joins 5 seconds after Vera, a wrong kick of Kim would come at about 25 seconds on Vera's timeline. The kick of Vera comes at about 20, the check runs at about 23, and the wrong kick is missed. Kim's check is weaker still. The test never waits for Kim to connect. If the keeping server or Kim's process were slow, or the connection failed outright, "Disconnected" would be absent from Kim's output and the assertion would pass without testing anything.

The third gap is that the keeping server itself is never asked whether it tried to drop anyone. Kim's output reflects only what reached the client. The clearest sign that KickClientsWithoutMod = false is honoured is the absence of the kick line in that server's own log. The kicking server's log already carries "Disconnecting a player who does not run BossGate", so the same text can be checked on the other side.

For the clock, I want it to start when Vera reports her own connection. The fourth test shows that a client prints "Connected to the server." once the handshake with the server completes. The vanilla mode is probably the same harness with BossGate left out, since Vera already prints the harness line "Disconnected from the server.", so I wait for that line on Vera and start the Stopwatch right after. The clock then undercounts Vera's connected time by only the delay in noticing her log line. That keeps the measured kick just under twenty seconds, well inside 17 to 26. With the two examples above, the new clock reads about 20 at the kick whether Vera joined 4 seconds early or 7 seconds late.

I keep Mona's config wait. It is what proves Mona is a fully joined modded player, and that is what her negative check depends on. After it I add a wait for Kim's "Connected to the server.", so that Kim's absence-of-disconnect check is about a client that really joined.

To make the final checks cover the whole window for both Mona and Kim, I start a second Stopwatch once both of those waits have returned. Both have joined by that point, so this clock can only undercount how long either has been connected. Sleeping until it reaches 26 seconds therefore guarantees that each of them has been connected for at least 26 seconds when its output is checked. That is the same upper bound the test already allows for a real kick, so a wrongful kick of either would have shown by then. In the Kim example, the second clock starts no earlier than 5 seconds on Vera's timeline, so the check runs no earlier than 31, after a wrongful kick at about 25.

I considered replacing the fixed Thread.Sleep(3000) with the new wait alone. But if the kick were seen near the top of the range and the second clock had started almost with the first, the remaining sleep could drop close to zero. That would be a looser wait than today's three seconds. So I keep the three seconds after the kick and follow them with the sleep up to 26 seconds on the second clock. The wait is then never shorter than it is now, and usually longer.

Sleeping "until a Stopwatch reaches a point" needs a guard. When the time has already passed, the remaining span is negative and Thread.Sleep would throw. A small private static helper next to Server and Client computes the remaining seconds and sleeps only when they are positive. The file already names System.Diagnostics.Stopwatch fully and has no using for System, so the helper spells out System.TimeSpan in the same way rather than adding an import.

I looked at polling Kim's and Mona's output in a loop instead of sleeping, but a loop only helps when waiting for something to appear. Here the point is that something must not appear within a span, so a bounded sleep followed by DoesNotContain is the honest form. I also thought about counting the kick lines on the kicking server to prove only one player was dropped. Mona's own check already covers that, and counting text occurrences would add nothing.

There are a few edge cases. If Vera never prints "Connected to the server.", the new wait fails once its timeout runs out instead of letting a timing assertion fail later for an unclear reason, which is a better failure. If Kim cannot connect, the test now fails on that wait rather than passing. The run gets a few seconds longer, because the final checks now sit at least 26 seconds after the later join rather than 3 seconds after the kick. The other tests in the class are untouched, and no assertion is dropped or widened. The 17 to 26 range, the 30-second kick wait and the existing messages all stay as they are.

Once the test has these pieces, it pins down three things. The vanilla client is dropped about twenty seconds after its own join. Neither the modded client nor the vanilla client on the keeping server is dropped at any point in the window. The keeping server never even logs the attempt. Each of these now holds regardless of how quickly the five processes happen to start.

@@ -25,6 +25,16 @@
             // The id doubles as the player name, so log lines and the kill target can use the same
             // word.
             return new GameProcess(GameProcess.FolderWithConfig(cfg), new[] { "client", "--port", port.ToString(), "--id", id, "--name", id }.Concat(options));
+        }
+
+        /// <summary>
+        /// Sleeps until the stopwatch has run for the given seconds; returns at once if it already
+        /// has.
+        /// </summary>
+        private static void SleepUntil(System.Diagnostics.Stopwatch clock, double seconds)
+        {
+            double left = seconds - clock.Elapsed.TotalSeconds;
+            if (left > 0) Thread.Sleep(System.TimeSpan.FromSeconds(left));
         }
 
         [Fact]
@@ -67,18 +77,30 @@
             using var vanilla = Client(port, "Vera", "", "--vanilla");
             using var modded = Client(port, "Mona");
             using var kept = Client(keepingPort, "Kim", "", "--vanilla");
+            // The server's twenty seconds run from the vanilla player's own join, so the clock
+            // starts once that client reports its connection; the 17 to 26 second range then
+            // brackets the window with slack however long the processes took to start.
+            vanilla.WaitFor("Connected to the server.");
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             modded.WaitFor("Received BossGate config from the server.");
-            // Timed from the modded client's config, close to when the players joined, so the 17
-            // to 26 second range brackets the twenty-second window with slack.
-            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Without this wait the kept client could still be starting when its output is
+            // checked, and the check would pass without it ever having joined.
+            kept.WaitFor("Connected to the server.");
+            // Both other players have joined by now, so this clock can only undercount how long
+            // either has been connected.
+            var othersJoined = System.Diagnostics.Stopwatch.StartNew();
             kicking.WaitFor("Disconnecting a player who does not run BossGate", 30);
             vanilla.WaitFor("Disconnected from the server.");
             Assert.InRange(clock.Elapsed.TotalSeconds, 17, 26);
-            // Waits past the kick so that a late disconnect of either other client would still
-            // show.
+            // Waits past the kick, and then until the later of the other two clients has been
+            // connected for the full 26 seconds, so that a wrong disconnect of either would still
+            // show however late it joined.
             Thread.Sleep(3000);
+            SleepUntil(othersJoined, 26);
             Assert.DoesNotContain("Disconnected", modded.Output);
             Assert.DoesNotContain("Disconnected", kept.Output);
+            // The server that keeps such clients must not even try to drop one.
+            Assert.DoesNotContain("Disconnecting a player who does not run BossGate", keeping.Output);
         }
 
         [Fact]
